The tests show that a bad rewrite of lcdcfg.xml makes Read throw and keeps the data read before. Nothing shows the other half: that a valid rewrite is actually taken up by the next Read. Nothing shows either that Read still works after it has failed once. The Observer test covers rereading only through the watcher, with a 20-second wait. A plain LcdCfg that is reread by hand is not covered. Cases are wanted for a good rewrite and for recovery after a bad one. Without them, an LcdCfg that keeps its first data for good would still pass.

The bad-file theory writes a valid first version with `Device("")` and reads it through `ReadFile`. It then overwrites the file with a broken device, moves the write time a minute ahead and asserts that `cfg.Read()` throws while `cfg.Device(0xC633)` is still not null. That pins down one direction only: failure keeps old data. The success direction is not pinned down anywhere outside the Observer test. If Read threw correctly on bad input but did nothing on good input, so that the first parsed data stayed forever, every test here would still pass.

There is a second gap in the same theory. After the assertions it ends. Nothing checks that a Read which has thrown leaves the object able to read again. A half-cleared state or a stuck error would go unnoticed, because the test ends on `Assert.NotNull`.

I want a fact for the plain case and a short continuation of the theory for the recovery case. Both need the same two things: a valid device file whose versions differ in one visible value, and a way to rewrite the file so its write time cannot match the version read before. The theory already does the latter inline with `File.WriteAllText` followed by `File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1))`. I need it three times, once with a different offset. So I move it into a `Rewrite(file, content, minutesAhead)` helper next to `ReadFile`. The comment about why the time is moved goes with it. The theory's own comment about the minute becomes false once the inline lines go, so I drop it. The helper's summary carries that explanation now.

For the differing value I use LCDIntensity, because the file already reads it as a `uint` and compares it as `0u`. I add an `Intensity(uint value)` builder beside `Device(inner)`. It produces device C633 with an InfoLine holding ButtonPressed V3DK_2 and a Layout with the given intensity, TextOnly and Small. That is the same element shape `KeysLayoutAndPressedButtonAreRead` already reads without trouble, minus the Image and the Button elements. `Device("")` reads fine, so those elements are probably optional. Keeping the rest fixed lets the new fact check that the untouched values survive the reread as well.

The new fact, placed before the theory, writes `Intensity(0)`, builds the object with `ReadFile` and asserts 0. It rewrites with `Intensity(40)` one minute ahead, calls `cfg.Read()`, and asserts 40. It also asserts that ButtonPressed is still "v3dk_2", lower-cased as the other test shows, and that ButtonStyle is still TextOnly. Today's code gives no answer for the example "0 then 40 then Read", because no test asks. Under the new fact it must give 40. An implementation that ignores good rewrites would fail there with 0.

The header comment says that subscribing to LcdCfgChanged hands over the current data at once. The shipped-file test relies on that for the initial data only. I add a subscription after the reread and assert that the handler receives the same object, and that `received.Device(0xC633)` reports 40. That is the case a late subscriber depends on: it must see what Read produced, not a snapshot from construction. It uses only what the first test already uses, `e.LcdCfg` and `Assert.Same`.

For recovery, the theory continues after its existing assertions. It rewrites with `Intensity(40)` two minutes ahead, calls Read again and asserts 40. Two minutes is deliberate: the bad version sits one minute ahead. If Read compares write times to skip unchanged files, a second rewrite also one minute ahead could land on the same stamp as the bad one, so the valid version might never be read. With the offset as a parameter the helper makes this explicit. In both theory rows the example is the same. The bad Rotation "maybe" or ProductID "XYZ" throws, and then the valid file yields intensity 40. Under the present lines nothing but `Assert.NotNull` is asserted after the throw.

I considered the alternatives the file hints at. One is to reuse the Observer for these checks. It writes into the shared lcdcfg.xml folder from `GetDir` and waits up to 20 seconds, so it is slow and touches a real location. A by-hand Read on a file under `TestEnv.Root` is fast and isolated. Another is to assert that the data stay unchanged between rewrite and Read. Device answers straight after ReadFile without an explicit Read, so it may read lazily. I do not know whether the first answer is cached, so I leave that unasserted rather than encode a guess.

Nothing existing is loosened. The theory keeps its `ThrowsAny` and `NotNull` checks in the same order, and they still run before the recovery part. The header gains one sentence saying that a valid rewrite is taken up by the next Read, also after a failed one, so the file's summary matches what it now tests.

The edge I leave alone is a rewrite with an identical write time. That depends on how Read decides whether to reparse, which these tests do not state, and the Rewrite helper avoids it on purpose. A reader of the new fact sees what matters: the object is reused, Read is called explicitly, and the value it reports afterwards is the one in the file.

@@ -4,7 +4,8 @@
  * already read, the Observer picking up a rewrite, and the order in which Log appends lines.
  * Device answers from the file straight after ReadFile, with no explicit Read. Subscribing to
  * LcdCfgChanged hands over the current data at once, and several tests rely on that before any
- * file changes.
+ * file changes. A valid rewrite is taken up by the next Read, also after a Read that failed on a
+ * bad file.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
             var cfg = new LcdCfg();
             cfg.CfgReader = new LcdCfg.XmlReader(file);
             return cfg;
+        }
+
+        /// <summary>
+        /// Writes new content over the file and moves its write time the given number of minutes
+        /// ahead, so a rewrite cannot carry the same write time as the version read before it.
+        /// </summary>
+        static void Rewrite(string file, string content, int minutesAhead)
+        {
+            File.WriteAllText(file, content);
+            File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(minutesAhead));
         }
 
         [Fact]
@@ -57,6 +68,11 @@
         static string Device(string inner) =>
             "<LCDCfg><Device><ProductID>C633</ProductID>" + inner + "</Device></LCDCfg>";
 
+        /// <summary>A valid device C633 whose versions differ only in the LCD intensity.</summary>
+        static string Intensity(uint value) =>
+            Device("<InfoLine><ButtonPressed>V3DK_2</ButtonPressed></InfoLine><Layout><LCDIntensity>" + value
+                + "</LCDIntensity><ButtonStyle>TextOnly</ButtonStyle><TextSize>Small</TextSize></Layout>");
+
         [Fact]
         public void KeysLayoutAndPressedButtonAreRead()
         {
@@ -77,6 +93,27 @@
             Assert.Equal(new Uri(Path.Combine(TestEnv.Root, "images", "icon.png")), sp3.AppIcon);
         }
 
+        [Fact]
+        public void ValidRewriteIsTakenUpByRead()
+        {
+            string file = Path.Combine(TestEnv.Root, Guid.NewGuid() + ".xml");
+            File.WriteAllText(file, Intensity(0));
+            var cfg = ReadFile(file);
+            Assert.Equal(0u, cfg.Device(0xC633).Layout.LCDIntensity);
+            Rewrite(file, Intensity(40), 1);
+            cfg.Read();
+            var sp3 = cfg.Device(0xC633);
+            Assert.Equal(40u, sp3.Layout.LCDIntensity);
+            // Only the intensity differs between the versions, so the rest reads as before.
+            Assert.Equal("v3dk_2", sp3.ButtonPressed);
+            Assert.Equal(LcdCfg.ButtonStyle.TextOnly, sp3.Layout.ButtonStyle);
+            // A subscriber that comes after the reread is handed the new data, not the first version.
+            LcdCfg received = null;
+            cfg.LcdCfgChanged += (s, e) => received = e.LcdCfg;
+            Assert.Same(cfg, received);
+            Assert.Equal(40u, received.Device(0xC633).Layout.LCDIntensity);
+        }
+
         [Theory]
         [InlineData("<Filters><Rotation>maybe</Rotation></Filters>")]
         [InlineData("<ProductID>XYZ</ProductID>")]
@@ -87,15 +124,17 @@
             // file goes bad.
             File.WriteAllText(file, Device(""));
             var cfg = ReadFile(file);
-            File.WriteAllText(file, "<LCDCfg><Device>" + bad + "</Device></LCDCfg>");
-            // Moves the write time a minute ahead, so the rewrite cannot carry the same write time
-            // as the first version.
-            File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1));
+            Rewrite(file, "<LCDCfg><Device>" + bad + "</Device></LCDCfg>", 1);
             // Either bad value, a Rotation that is not a boolean or a ProductID that is not
             // hexadecimal, makes Read throw, and the device read before must still be there
             // afterwards.
             Assert.ThrowsAny<Exception>(() => cfg.Read());
             Assert.NotNull(cfg.Device(0xC633));
+            // A failed Read does not stop later ones: once the file is valid again, two minutes
+            // ahead so its write time differs from the bad version too, Read takes it up.
+            Rewrite(file, Intensity(40), 2);
+            cfg.Read();
+            Assert.Equal(40u, cfg.Device(0xC633).Layout.LCDIntensity);
         }
 
         [Fact]
